Component search only looks at names, terminal names and type names, so there is no way to find a component by what it does. Its description often holds the useful words, such as "coordinates", "tolerance" or "flatten". Users should be able to opt in to searching descriptions: the object's own and, when terminals are searched, those of its inputs and outputs. Descriptions are long and can span several lines, so a hit should show a short single-line excerpt around the match rather than the whole text. Existing searches must behave exactly as they do now.

GetHits builds its candidate strings from three sources, each controlled by a flag on ComponentSearchOptions. Names covers the object's Name and NickName. Terminals covers the Name and NickName of each input and output parameter of an IGH_Component. TypeNames covers the short and full CLR type name. Every candidate goes through AddHit. AddHit skips blank values and then applies either a case-insensitive IndexOf or, in exact mode, a case-insensitive equality against the trimmed value. A hit is recorded as the field label, a colon and the full value.

What is missing is any way to reach the text that explains an object. Every IGH_DocumentObject, parameters included, carries a Description. That is where words like "coordinates" or "tolerance" live, and they rarely appear in a name. A user who remembers what a component does but not what it is called has nothing to type today.

I will add a Descriptions flag to the options, defaulting to false. Several callers build the options with object initialisers, probably setting only the four existing flags. A default of false means every existing search gives the same hits in the same order. GetHits still substitutes a fresh default instance for null, so the null path is unchanged as well. The class comment should explain why this flag is off by default. Descriptions are prose and will match short queries far more often than names do, so turning it on by default would flood counts such as the one CountComponentMatches computes.

The object's own description is checked after the type names. The Description hits therefore come last and do not reorder the existing ones. Parameter descriptions belong with the terminals. When both Terminals and Descriptions are on, AddParamHits also checks param.Description and labels the hit "Input description" or "Output description". That keeps them separate from name hits on the same terminal. If only Descriptions is on, parameter descriptions are not searched. That matches how terminal names need Terminals today. AddParamHits is private, so adding a parameter to it affects nothing outside this class.

Reusing AddHit as it stands for descriptions would give two poor results. The hit string would hold the whole description, which can be several sentences with embedded line breaks. Hits are shown as one "Field: value" line, so that would be unreadable. Matching would also depend on where the author broke the lines: a query of "from three" would miss "from\nthree". So descriptions get their own path. The text is first flattened: it is split on whitespace with empty entries removed and joined with single spaces, which also trims it. Matching then runs on the flattened text. The match test itself should not be duplicated. I will pull the conditional out of AddHit into an IsMatch helper that both paths share. The comment explaining exact versus contains moves with it. AddHit keeps its blank check and its exact label-and-value output.

I considered making description matching always use contains, since exact equality against a whole description is rarely useful. That would quietly override a setting the user chose, though. The Exact flag is documented and shared across all fields, so exact mode applies the same whole-value equality to the flattened description. Exact mode can only match when the description equals the query, so there is nothing to cut and the excerpt step returns the text whole.

In contains mode the excerpt finds the first case-insensitive occurrence of the query in the flattened text. It keeps a fixed context of SnippetContext, 30 characters, on each side, clamped to the ends of the text. It adds "..." wherever it has cut. If the whole text fits within the query length plus twice the context, it is returned untouched, so short descriptions never gain ellipses. IsMatch has already confirmed the query is present in the same flattened string, so IndexOf cannot return -1 here.

Take a component described as "Create a point from {x,y,z} coordinates." with the query "coord", Descriptions on and contains mode. Today there is no hit at all, because no flag reaches the description. With the change the text is 40 characters, under 5 plus 60, so the hit is "Description: Create a point from {x,y,z} coordinates.". Now take a longer description, "Divide a curve into equal length segments.\nThe tolerance input controls how closely the result follows the original curve." with the query "tolerance". The line break becomes a space. The match starts at index 47, so the excerpt runs from index 17 to 86. The hit reads "Description: ...to equal length segments. The tolerance input controls how closely th...", with ellipses at both ends because both sides were cut. With Descriptions off, both objects produce exactly the hits they produce today.

Some edge cases. Blank or whitespace-only descriptions are skipped before flattening, just as blank names are. A query with doubled internal spaces will not match flattened text, which only ever has single spaces. That seems acceptable, since the query is already trimmed and such input is unusual. Two inputs with identical descriptions produce identical "Input description: ..." strings. The existing Distinct call at the end removes the repeat, so that comment stays true. Groups, scribbles and markups are still rejected by IsSearchable before any field is examined.

The file header comment lists the fields GetHits examines and says every candidate goes through AddHit. It needs to mention descriptions and the excerpt behaviour. The options summary also gains the note about the new default.

A test should pin down several things. With default options, or null, results are unchanged for an object whose description contains the query. With Descriptions on, the object description and, only when Terminals is also on, parameter descriptions appear with their labels, the object description after the name and type hits. A multi-line description matches across a line break and is reported on one line. Ellipses appear only on the side that was actually cut. Exact mode matches a description only when it equals the query, ignoring case and surrounding whitespace.

@@ -1,8 +1,9 @@
 /*
  * Decides which text fields of a canvas object match a query and returns each match as a labelled
- * "Field: value" string. GetHits picks names, input and output parameter names, and type names
- * according to the options. It feeds each candidate through AddHit, which applies a
- * case-insensitive contains or exact test.
+ * "Field: value" string. GetHits picks names, input and output parameter names, type names and,
+ * on request, descriptions according to the options. It feeds each candidate through a shared
+ * case-insensitive contains or exact test; description hits report a short single-line excerpt
+ * around the match instead of the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// The defaults search names only, with contains matching, and GetHits uses them when it is
-    /// passed null.
+    /// passed null. Descriptions are off by default because they are long prose that matches
+    /// short queries far more often than names do.
     /// </summary>
     internal sealed class ComponentSearchOptions
     {
         public bool Names { get; set; } = true;
         public bool Terminals { get; set; }
         public bool TypeNames { get; set; }
+        public bool Descriptions { get; set; }
         public bool Exact { get; set; }
     }
 
@@ -55,8 +58,10 @@
 
             if (options.Terminals && obj is IGH_Component c)
             {
-                foreach (IGH_Param p in c.Params.Input) AddParamHits(hits, "Input", p, q, options.Exact);
-                foreach (IGH_Param p in c.Params.Output) AddParamHits(hits, "Output", p, q, options.Exact);
+                foreach (IGH_Param p in c.Params.Input)
+                    AddParamHits(hits, "Input", p, q, options.Exact, options.Descriptions);
+                foreach (IGH_Param p in c.Params.Output)
+                    AddParamHits(hits, "Output", p, q, options.Exact, options.Descriptions);
             }
 
             if (options.TypeNames)
@@ -69,30 +74,71 @@
                     AddHit(hits, "Type", t.FullName, q, options.Exact);
             }
 
+            if (options.Descriptions)
+                AddDescriptionHit(hits, "Description", obj.Description, q, options.Exact);
+
             // Removes repeats that can still occur, such as two inputs with the same name both
             // yielding "Input: X".
             return hits.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static void AddParamHits(List<string> hits, string prefix, IGH_Param param,
-            string q, bool exact)
+            string q, bool exact, bool descriptions)
         {
             if (param == null) return;
             AddHit(hits, prefix, param.Name, q, exact);
             if (!string.Equals(param.NickName, param.Name, StringComparison.OrdinalIgnoreCase))
                 AddHit(hits, prefix, param.NickName, q, exact);
+            if (descriptions)
+                AddDescriptionHit(hits, prefix + " description", param.Description, q, exact);
         }
 
         private static void AddHit(List<string> hits, string field, string value, string q, bool exact)
         {
             if (string.IsNullOrWhiteSpace(value)) return;
+            if (IsMatch(value, q, exact)) hits.Add(field + ": " + value);
+        }
+
+        private static bool IsMatch(string value, string q, bool exact)
+        {
             // Exact mode trims the value and compares it whole, ignoring case. Contains mode
             // searches the untrimmed value, so the query "oin" hits Name "Point" only in contains
             // mode.
-            bool match = exact
+            return exact
                 ? string.Equals(value.Trim(), q, StringComparison.OrdinalIgnoreCase)
                 : value.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
-            if (match) hits.Add(field + ": " + value);
+        }
+
+        // Characters of context kept on each side of the match in a description excerpt.
+        private const int SnippetContext = 30;
+
+        // Descriptions are multi-line prose, so they are matched with their whitespace collapsed
+        // and reported as a single-line excerpt around the first occurrence.
+        private static void AddDescriptionHit(List<string> hits, string field, string value, string q,
+            bool exact)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            string flat = Flatten(value);
+            if (!IsMatch(flat, q, exact)) return;
+            hits.Add(field + ": " + Excerpt(flat, q, exact));
+        }
+
+        private static string Flatten(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Excerpt(string text, string q, bool exact)
+        {
+            // An exact hit equals the query, so there is nothing to cut.
+            if (exact || text.Length <= q.Length + 2 * SnippetContext) return text;
+            int index = text.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+            int start = Math.Max(0, index - SnippetContext);
+            int end = Math.Min(text.Length, index + q.Length + SnippetContext);
+            string excerpt = text.Substring(start, end - start);
+            if (start > 0) excerpt = "..." + excerpt;
+            if (end < text.Length) excerpt = excerpt + "...";
+            return excerpt;
         }
     }
 }
